The measurement test helper can only build valid noise and vibration measurement requests. Every test that uses it takes the happy path, so there is no easy way to check that the service refuses a bad measurement: one with no source, an empty, non-numeric or negative value, or an end date before the start date. Tests need a simple way to get a request that is valid except for exactly one known fault. They also need a way to run every such fault against a source and assert that a rejected save returns no item.

Today the helper has one builder, GetGurultuTitresimOlcumBilgisiRequest. It fills every field with a value that should pass validation. It generates Uid and EmisyonUid, uses enumeration .Value members for the unit, sequence and type, sets both dates to DateTime.Today and the value to "123". It links the request to the given source, or to a fresh generated one when kaynakUid.IsNotUid() is true. Besides that there is a general-info builder that only sets Guncelleyen, an update helper that rewrites the request in place, and an assertion that checks only that the response item exists and is a GurultuTitresimDto. No part of the helper produces a request the service ought to refuse.

That gap matters for a service that stores measurements against a source. The service-test caller builds a measurement with kaynak.Uid and expects it to be saved. The opposite cases are untested: a measurement with no source, a value that is empty, non-numeric or negative, or a period that ends before it starts. If a test author wants one of these today, they have to build a valid request and then mutate it by hand in each test. That invites copy-and-paste drift and makes it easy to break two fields at once by accident. Then a rejection cannot be traced to the rule being tested.

The approach I prefer keeps the valid builder as the single source of truth. The invalid builder first calls GetGurultuTitresimOlcumBilgisiRequest with the same kaynakUid, so every field starts out valid. Then it breaks exactly one of them. Which field gets broken is chosen by a small nested enumeration, GecersizOlcumAlani, with members KaynakUidYok, OlcumDegeriBos, OlcumDegeriSayiDegil, OlcumDegeriNegatif and BitisBaslangictanOnce. A test then names the rule it means to exercise, and any future change to the valid defaults flows into the invalid variants automatically.

I considered adding optional parameters to the existing builder instead, one per field. That would turn a short, readable factory into a long signature and mix valid and invalid construction in one place. Existing callers pass a single positional kaynakUid, and I do not want to disturb that. I also considered reusing the update helper as a base. But it changes Uid and EmisyonUid and sets Aktif to false, so a broken request built on it would differ from a valid one in several ways, not just one.

I limit the faults to fields whose types the builder already shows. KaynakUid, OlcumDegeri and the two dates are assigned a string and DateTime.Today, so empty strings, "abc", "-123" and DateTime.Today.AddDays(-1) fit without guessing at types. BitisBaslangictanOnce computes the end date from DateTime.Today directly rather than from the start property. That keeps it valid whether the property is a plain or a nullable DateTime, and it still lands exactly one day before the builder's start date. I leave the id fields alone, because I only know them as enumeration .Value results and do not want to rely on an assumed numeric type.

Two examples show the difference. With kaynakUid set to a real source uid, the current builder gives KaynakUid equal to that uid, OlcumDegeri "123" and both dates Today. The new invalid builder with OlcumDegeriSayiDegil returns the same uid and dates, with a fresh Uid and EmisyonUid, but OlcumDegeri becomes "abc". With an empty kaynakUid and KaynakUidYok, the valid builder first generates a source uid because the empty string is not a uid. The invalid builder then overwrites KaynakUid with string.Empty, so the request really has no source, whatever the caller passed.

For table-driven tests I add an enumerating helper. It yields one invalid request per enumeration member, in declaration order, by looping over Enum.GetValues. It needs System.Collections.Generic for IEnumerable, so that import comes along. Each yielded request goes through the valid builder again, so each has its own Uid and EmisyonUid. When the caller passes no kaynakUid, each one also has its own generated source, except the KaynakUidYok case, which has none. The switch in the single builder throws ArgumentOutOfRangeException for an unknown member. A cast integer then fails loudly instead of quietly returning a valid request that a negative test would wrongly count as rejected.

On the assertion side, AssertGurultuTitresimOlcumBilgisiDto stays exactly as it is. Its doc comment still describes it correctly, and I am not loosening or tightening that check here. I add a separate assertion for the rejected case. It requires the response itself to be present and its Item to be null. That is probably how the service signals a refused save, since the success path is recognised by a non-null GurultuTitresimDto item. A test author should still confirm this against the service before relying on it. The header comment and the builder summary get a sentence each, so they no longer describe the file as producing only valid requests.

Nothing existing changes behaviour. GetGurultuTitresimOlcumBilgisiRequest, GetGurultuTitresimGenelBilgilerRequest, the update helper and the DTO assertion keep their signatures and results. The existing call with kaynak.Uid compiles and returns the same kind of request as before. Everything added is new public surface, and its names follow the file's Turkish naming and its region layout.

The tests I would write against this pin down a few things. For every member, the invalid request differs from a freshly built valid one only in the targeted field, apart from the always-new identifiers. KaynakUidYok leaves KaynakUid empty even when a real uid is passed in. The enumerating helper yields exactly as many requests as the enumeration has members. And for each yielded request, saving through the service ends in a response that passes the new rejection assertion.

@@ -2,7 +2,9 @@
  * Creates noise and vibration measurement requests for tests and checks GurultuTitresimResponse
  * items. The builder links the measurement to a source through KaynakUid, which is generated when
  * IsNotUid returns true for the argument. The update helper rewrites the request in place, and the
- * response check confirms only the item's presence and type.
+ * response check confirms only the item's presence and type. For negative tests the helper can also
+ * build a request that is valid except for one deliberately broken field, and assert that a
+ * rejected save returns no item.
  */
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Request;
@@ -10,16 +12,35 @@
 using Syvaza.Core.Helpers;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Syvaza.Test.Helpers
 {
     public static class GurultuTitresimOlcumBilgisiHelper
     {
+        #region Gecersiz Olcum Bilgileri
+
+        /// <summary>
+        /// The single field that GetGecersizGurultuTitresimOlcumBilgisiRequest breaks in an
+        /// otherwise valid measurement request.
+        /// </summary>
+        public enum GecersizOlcumAlani
+        {
+            KaynakUidYok,
+            OlcumDegeriBos,
+            OlcumDegeriSayiDegil,
+            OlcumDegeriNegatif,
+            BitisBaslangictanOnce
+        }
+
+        #endregion
+
         #region Olcum Bilgileri Methods
 
         /// <summary>
         /// Uid and EmisyonUid are new on every call. OlcumDegeri is the string "123", and the unit,
         /// sequence and measurement type come from the .Value of enumeration members.
+        /// The invalid request builders start from this request and break one field.
         /// </summary>
         public static GurultuTitresimOlcumBilgisiRequest GetGurultuTitresimOlcumBilgisiRequest(string kaynakUid = "")
         {
@@ -43,6 +64,48 @@
                 GurultuTitresimOlcumBilgisiRequest.KaynakUid = Guid.NewGuid().ToNoDashString();
 
             return GurultuTitresimOlcumBilgisiRequest;
+        }
+
+        /// <summary>
+        /// Builds a valid request with GetGurultuTitresimOlcumBilgisiRequest and then breaks
+        /// exactly one field, so a test can check that the service rejects it for that reason.
+        /// </summary>
+        public static GurultuTitresimOlcumBilgisiRequest GetGecersizGurultuTitresimOlcumBilgisiRequest(GecersizOlcumAlani alan, string kaynakUid = "")
+        {
+            var request = GetGurultuTitresimOlcumBilgisiRequest(kaynakUid);
+
+            switch (alan)
+            {
+                case GecersizOlcumAlani.KaynakUidYok:
+                    request.KaynakUid = string.Empty;
+                    break;
+                case GecersizOlcumAlani.OlcumDegeriBos:
+                    request.OlcumDegeri = string.Empty;
+                    break;
+                case GecersizOlcumAlani.OlcumDegeriSayiDegil:
+                    request.OlcumDegeri = "abc";
+                    break;
+                case GecersizOlcumAlani.OlcumDegeriNegatif:
+                    request.OlcumDegeri = "-123";
+                    break;
+                case GecersizOlcumAlani.BitisBaslangictanOnce:
+                    request.OlcumBitisTarihi = DateTime.Today.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alan), alan, null);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// One invalid request per GecersizOlcumAlani member, in declaration order, for use as a
+        /// test case source. Each request gets its own Uid and EmisyonUid.
+        /// </summary>
+        public static IEnumerable<GurultuTitresimOlcumBilgisiRequest> GetGecersizGurultuTitresimOlcumBilgisiRequests(string kaynakUid = "")
+        {
+            foreach (GecersizOlcumAlani alan in Enum.GetValues(typeof(GecersizOlcumAlani)))
+                yield return GetGecersizGurultuTitresimOlcumBilgisiRequest(alan, kaynakUid);
         }
 
         /// <summary>
@@ -71,6 +134,15 @@
         }
 
         /// <summary>
+        /// A rejected measurement request must still return a response, but without an item.
+        /// </summary>
+        public static void AssertGecersizGurultuTitresimOlcumBilgisiResponse(GurultuTitresimResponse response)
+        {
+            Assert.IsNotNull(response);
+            Assert.IsNull(response.Item);
+        }
+
+        /// <summary>
         /// Rewrites every property the builder set except KaynakUid. Uid and EmisyonUid get new
         /// generated values, so after this call the request no longer carries the identifiers it
         /// was created with. Guncelleyen becomes 2, Aktif becomes false and OlcumDegeri becomes
